The native objects keep their managed helpers (a critical section's monitor, an event's wait handle, a socket's buffer) by writing a GCHandle into a four-byte slot in their own memory. A GCHandle is pointer-sized, so in a 64-bit process the handle does not fit. The cast either fails or drops the upper half, and the next lookup then points at the wrong place. Slots must keep working in both 32-bit and 64-bit processes. The native layouts must stay exactly as they are, because every offset in the program depends on them.

Today GetSlotObject reads an int from the slot. If it is zero, it allocates a GCHandle for a fresh object and publishes `(int)GCHandle.ToIntPtr(created)` with a compare-exchange. Every later call turns the int back into a handle with `GCHandle.FromIntPtr((IntPtr)handle)`. FreeSlotObject exchanges the slot with zero and frees the handle. Locks, events and at least one buffer slot go through this path. The critical section uses its first four bytes, the event keeps its wait handle at +4 and its state byte at +8, and the UDP code reads a byte array from +212 of a socket.

The weak point is the width. GCHandle.ToIntPtr returns a pointer-sized value, and in a 64-bit process that value is usually above 4 GB. For example, a handle at 0x000001D23A4B1F98 has a lower half of 0x3A4B1F98. Depending on how the conversion is compiled, the int cast either throws an overflow or keeps only 0x3A4B1F98. In the first case, the first LockSection in a 64-bit process fails. In the second, FromIntPtr((IntPtr)0x3A4B1F98) hands the runtime a pointer that is not a handle at all. That is anything from an exception to a wrong object to a crash. The code only works because the process happens to be 32-bit.

Widening the slot is not an option. The slot lives inside native structures whose offsets are fixed all over the program. The event's wait handle sits at +4 with the state byte right after it at +8, and callers compute +16, +56, +84, +176, +212 and +232 by hand. Growing the slot to eight bytes would shift every one of those fields. It would also change the size of objects that other code allocates with calloc.

So the four bytes have to hold something smaller than a pointer. I will keep a managed slot table, an object array inside this class. The slot then stores the number of an entry: its index plus one. Zero keeps meaning "none", so a zero-filled native object still works without a constructor, exactly as the comment promises. A table index fits in an int in either process.

The GCHandle itself is no longer needed, because the table's array is a static root and keeps the objects alive just as the handle did. I also considered keeping GCHandle and storing an index into a table of handles. That only adds a second indirection for the same effect.

The table needs a free list so that entries released by FreeSlotObject are reused. Without one, the table would grow with every socket and thread ever created. I keep a parallel int array, slotNextFree, that chains free entries by number, plus slotFirstFree for the head and slotUsed for how many entries were ever handed out. Allocation takes the head of the free list if there is one; otherwise it takes the next unused entry and doubles both arrays when they are full. Allocation and release happen under one private lock, slotTableLock. Both are rare compared with lookups: once per object on first use, and once on release.

Lookups are the hot path, since LockSection and UnlockSection call GetSlotObject every time, so I want them without the table lock. The publication order makes this safe. AllocateSlotEntry writes the object into the current array with Volatile.Write before it returns the number. GetSlotObject publishes that number with Interlocked.CompareExchange only afterwards. A reader that sees the number then does a Volatile.Read of the array reference, so it gets the array the entry was written into or a later one. When the table grows, it copies every element before publishing the new array with Volatile.Write.

A reader that still holds the old array after growth still finds its entry there, because growth never clears the old array. The only case where a stale array could give a wrong answer is a reader that holds a number which another thread is freeing at the same moment. That was undefined with GCHandle too, since freeing a handle while another thread calls FromIntPtr on it is equally a use after free.

The first-use race stays the same shape. Two threads can both see zero and both allocate an entry. Only one compare-exchange wins, and the loser releases its entry instead of freeing a handle. As before, the loser's object is simply dropped, so a lost race on an event still leaves one unused ManualResetEvent for the finalizer. I do not change that, because disposing it is a separate matter.

One behaviour of GCHandle is easy to lose: GCHandle.Alloc(null) is legal, and Target then returns null. In a table where null marks a free entry, a null target would look free. A private sentinel object, slotNullTarget, stands in for null in the table and is turned back into null on lookup. That way make() returning null still yields null, as it does today.

The make argument itself is unchanged. The UDP code passes null because it expects the slot to be filled already. If it ever reaches an empty slot, make() still throws a NullReferenceException just as now. Whatever fills the +212 slot probably does so through GetSlotObject with a real factory. That still has to be checked, because a raw GCHandle written into a slot by other code would no longer be understood.

Errors stay of the same kind. GCHandle.FromIntPtr throws InvalidOperationException for a zero handle. The new lookup and release throw InvalidOperationException when a number names no live entry, which covers out-of-range values, negative values and entries already released. A double FreeSlotObject cannot hit that, because the exchange with zero makes the second call see zero and do nothing, as today.

With the new lines, on a fresh start the first LockSection on a zeroed section allocates entry index 0 and stores 1 in the section's first four bytes. The first GetEventObject on a zeroed event stores 2 at +4. ReleaseSection puts number 1 at the head of the free list and zeroes the section's first four bytes. The next object that needs a slot gets 1 again. In a 64-bit process these values are the same as in a 32-bit one, where previously they were truncated or rejected handle pointers.

The comments on CriticalSection and ConcurrencyEvent say +0 "holds the monitor" and +4 "holds the wait handle". I reword them to say these offsets hold the slot for those objects, so nobody reads them as a pointer. The comment above GetSlotObject describes the GCHandle scheme and has to explain the numbering instead. The System.Runtime.InteropServices import stays, because DllImport and MarshalAs still need it.

A test should run as a 64-bit process, zero a 24-byte block, and call LockSection and UnlockSection from two threads. It should check that GetSlotObject returns the same object twice for one slot, that FreeSlotObject zeroes the slot, and that a freed number is handed out again. Allocating a few hundred slots should make the table grow past 64 entries while other threads keep looking up earlier entries. A factory that returns null should still read back as null, and racing first uses on one slot should leave exactly one live entry.

@@ -107,37 +107,130 @@
         Thread.Sleep((int)milliseconds);
     }
 
-    // Keeps a managed object alive for native memory: the slot holds the GCHandle, 0 when none.
+    // Keeps a managed object alive for native memory. A slot in native memory has room for four
+    // bytes only, which a GCHandle does not fit in a 64-bit process, so the slot holds the number
+    // of an entry in the slot table instead: 0 when none, otherwise the entry's index plus one.
+    // The table is a static root, so it keeps its objects alive as a GCHandle would.
     // The object is made on first use, so a zero-filled object works without a constructor.
+    private static readonly object slotTableLock = new object();
+
+    // Stands in the table for a null object, since a null entry marks a free one.
+    private static readonly object slotNullTarget = new object();
+
+    // The entries; an entry that is not in use holds null.
+    private static object[] slotEntries = new object[64];
+
+    // For each free entry, the number of the next free entry (index plus one), 0 at the end.
+    private static int[] slotNextFree = new int[64];
+
+    // The number of the first free entry, 0 when every entry handed out so far is in use.
+    private static int slotFirstFree;
+
+    // How many entries have ever been handed out; the entries past this were never used.
+    private static int slotUsed;
+
     internal static unsafe object GetSlotObject(int* slot, Func<object> make)
     {
-        int handle = Volatile.Read(ref *slot);
-        if (handle == 0)
-        {
-            GCHandle created = GCHandle.Alloc(make());
-            handle = Interlocked.CompareExchange(ref *slot, (int)GCHandle.ToIntPtr(created), 0);
-            if (handle == 0)
-            {
-                handle = (int)GCHandle.ToIntPtr(created);
+        int number = Volatile.Read(ref *slot);
+        if (number == 0)
+        {
+            int created = AllocateSlotEntry(make());
+            number = Interlocked.CompareExchange(ref *slot, created, 0);
+            if (number == 0)
+            {
+                number = created;
             }
             else
             {
-                created.Free();
-            }
-        }
-        return GCHandle.FromIntPtr((IntPtr)handle).Target;
+                ReleaseSlotEntry(created);
+            }
+        }
+        return GetSlotEntry(number);
     }
 
     internal static unsafe void FreeSlotObject(int* slot)
     {
-        int handle = Interlocked.Exchange(ref *slot, 0);
-        if (handle != 0)
-        {
-            GCHandle.FromIntPtr((IntPtr)handle).Free();
-        }
-    }
-
-    // A CriticalSection is 24 bytes; +0 holds the monitor. One thread may enter it again.
+        int number = Interlocked.Exchange(ref *slot, 0);
+        if (number != 0)
+        {
+            ReleaseSlotEntry(number);
+        }
+    }
+
+    // Puts the object in a free entry and answers the entry's number. The entry is written
+    // before the number is returned, so a thread that reads the number from a slot finds it.
+    private static int AllocateSlotEntry(object target)
+    {
+        lock (slotTableLock)
+        {
+            int index;
+            if (slotFirstFree != 0)
+            {
+                index = slotFirstFree - 1;
+                slotFirstFree = slotNextFree[index];
+                slotNextFree[index] = 0;
+            }
+            else
+            {
+                if (slotUsed == slotEntries.Length)
+                {
+                    GrowSlotTable();
+                }
+                index = slotUsed;
+                slotUsed++;
+            }
+            Volatile.Write(ref slotEntries[index], target ?? slotNullTarget);
+            return index + 1;
+        }
+    }
+
+    // Called under slotTableLock. Readers may still hold the old array: every entry is copied
+    // before the new array is published, and the old array keeps its entries.
+    private static void GrowSlotTable()
+    {
+        int length = slotEntries.Length;
+        if (length >= int.MaxValue / 2)
+        {
+            throw new OutOfMemoryException("The slot table is full.");
+        }
+        object[] entries = new object[length * 2];
+        int[] nextFree = new int[length * 2];
+        Array.Copy(slotEntries, entries, length);
+        Array.Copy(slotNextFree, nextFree, length);
+        slotNextFree = nextFree;
+        Volatile.Write(ref slotEntries, entries);
+    }
+
+    private static void ReleaseSlotEntry(int number)
+    {
+        lock (slotTableLock)
+        {
+            int index = number - 1;
+            if (index < 0 || index >= slotUsed || slotEntries[index] == null)
+            {
+                throw new InvalidOperationException("The slot holds no entry of the slot table.");
+            }
+            slotEntries[index] = null;
+            slotNextFree[index] = slotFirstFree;
+            slotFirstFree = number;
+        }
+    }
+
+    // Reads an entry without the table lock: lookups happen on every lock and wait.
+    private static object GetSlotEntry(int number)
+    {
+        object[] entries = Volatile.Read(ref slotEntries);
+        int index = number - 1;
+        object target = (uint)index < (uint)entries.Length ? Volatile.Read(ref entries[index]) : null;
+        if (target == null)
+        {
+            throw new InvalidOperationException("The slot holds no entry of the slot table.");
+        }
+        return target == slotNullTarget ? null : target;
+    }
+
+    // A CriticalSection is 24 bytes; +0 holds the slot of the monitor. One thread may enter it
+    // again.
     internal static unsafe void InitializeSection(CriticalSection* section)
     {
         GetSlotObject((int*)section, () => new object());
@@ -158,7 +251,8 @@
         Monitor.Exit(GetSlotObject((int*)section, () => new object()));
     }
 
-    // A ConcurrencyEvent: +4 holds the wait handle (a manual-reset event), +8 the state byte.
+    // A ConcurrencyEvent: +4 holds the slot of the wait handle (a manual-reset event), +8 the
+    // state byte.
     internal static unsafe ManualResetEvent GetEventObject(ConcurrencyEvent* ev)
     {
         return (ManualResetEvent)GetSlotObject((int*)((nint)ev + 4), () => new ManualResetEvent(false));
